When cached order lines are read back, discount, tax and total come back with every decimal the calculation produces. A screen showing two decimals then rounds each amount on its own, and the figures may not add up: the discount and tax shown on a line can lead to a different total than the one printed beside them.

Let the caller ask for line amounts in a given number of decimals, such that gross less discount plus tax equals the total exactly. Callers that ask for nothing must get today's amounts. A nonsensical number of decimals should be refused before the service is contacted.

The mapping in convertToOrderViews rebuilds three money fields from unit price, quantity, discount percentage and tax rate. DiscountAmount, TotalPrice and TaxAmount each carry their own full expression, and none of them rounds. Whatever number of decimals the multiplication and the division by 100 give is what ends up on the view line.

That is harmless until somebody displays the values. An order line is normally shown in two decimals, and formatting rounds each field in isolation. Nothing in the mapping makes the three rounded figures agree, because TotalPrice is worked out from the unrounded discount and tax rather than from the figures a person sees.

A small line shows it. Take price 0.99, quantity 1, a discount of 50 and a tax rate of 21. Under the present lines DiscountAmount is 0.495, the amount after discount is 0.495, TaxAmount is 0.10395 and TotalPrice is 0.59895. Shown in two decimals that reads as a discount of 0.50, tax of 0.10 and a total of 0.60, while 0.99 less 0.50 plus 0.10 is 0.59. The cent has no visible origin.

The same thing happens across lines. Three lines with price 0.335, quantity 1, and neither discount nor tax each give a TotalPrice of 0.335, which displays as 0.34. Their sum is 1.005, which displays as 1.01, although a reader adding the column gets 1.02. If each line already carries 0.34, the sum is 1.02 and matches the column.

Rounding the finished fields in the caller looks tempting, but it only repeats what formatting does: 0.495, 0.10395 and 0.59895 still become 0.50, 0.10 and 0.60. The rounding has to happen between the steps, so that the tax is taken on the rounded amount after discount and the total is assembled from parts that are already rounded. Those intermediate amounts exist only inside this mapping, so this is where it belongs.

So I give ReadOrderLinesFromCache an optional number of decimals, amountDecimals, and pass it on to convertToOrderViews. The query there gets named steps: gross, discount, net, tax and total. When a number is given, gross is rounded first, the discount is computed from that and rounded, net is the difference, the tax on net is rounded, and the total is net plus tax. For the 0.99 line with two decimals that gives a discount of 0.50, a net of 0.49, a tax of 0.1029 rounded to 0.10, and a total of 0.59.

Gross needs its own rounding even though the view line receives no gross field. A unit price may well have more decimals than the order is shown in. With price 0.333, quantity 1 and no discount or tax, skipping that step would leave a total of 0.333 when two decimals were requested. Rounding gross gives 0.33, and net and total are then each a sum or difference of values with at most the requested decimals.

The behaviour without the option has to stay put. I keep the arithmetic in the same order there: gross times percentage divided by 100, the difference for net, net times the rate divided by 100 for tax, and net times one plus that rate for the total. I deliberately do not switch the unrounded total to net plus tax, tidy as that would be, since keeping the present formula rules out even a last-digit difference. A null price, percentage or rate still counts as zero.

I know of two kinds of callers: one only checks whether the returned Count is above zero, and another casts the result to a List of OrderLineView and keeps it as SessionOrderLine. Both pass just the session, so an optional trailing parameter leaves those calls valid and on the unrounded path. The cast relies on the concrete type of the result, which is why the query must still end up as a real List rather than a lazy sequence.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round otherwise uses banker's rounding, which turns 0.125 into 0.12, whereas people checking an order by hand expect 0.13. Price 1.25, quantity 1 and a discount of 10 hits exactly that case: the discount becomes 0.13 and the net 1.12. Away from zero also treats a negative quantity as the mirror image of the positive one, so a return line would cancel the line it reverses.

Only the computed amounts are rounded. UnitPrice, Quantity, TaxRate and the discount percentage pass through as they arrive, because they are the inputs of the calculation. If a controller later saves a list that was read with rounding, the next read starts again from the same inputs, so rounding does not pile up over several round trips.

A number that makes no sense should fail clearly. Math.Round would reject a negative value by itself, but only once a line is actually mapped, so an empty cached order would hide the mistake and the request would already have gone out. I check the range at the top of ReadOrderLinesFromCache instead and throw an ArgumentOutOfRangeException. The upper bound is 15, the most Math.Round accepts for a double; for a decimal it accepts more, so the bound is safe for both. When the parameter is null both comparisons are false, so the default passes straight through.

The query steps use inferred types, so I do not have to fix a numeric type in a helper signature. The amounts are probably decimal, and then the requested decimals hold exactly. If the fields of the line type turn out to be double, the additions may carry the usual binary noise far behind the last requested decimal, which disappears on display; that is worth checking against the type when the option is first used.

A test should pin the 0.99 line both ways: 0.495, 0.10395 and 0.59895 without the option, and 0.50, 0.10 and 0.59 with two decimals. The plain case of price 10, quantity 3, discount 10 and tax rate 21 should give 3, 5.67 and 32.67 either way. I would add the 0.333 price for the gross step, the 1.25 price for the midpoint rule, zero decimals as an accepted value, and minus one and sixteen as values refused without any request being made.

@@ -4,7 +4,8 @@
  * four values (company GUID, login user name, current customer, override order), and
  * SaveOrderLinesToCache sends those too. On the way out, convertToAPILines maps view lines to the
  * service's line type. On the way back, convertToOrderViews maps them to view lines and recomputes
- * discount, tax and totals. The other methods each make one GET and parse the JSON reply.
+ * discount, tax and totals, rounded step by step when the reader asks for a number of decimals.
+ * The other methods each make one GET and parse the JSON reply.
  */
 using BRABEVAN.MVC.Controllers;
 using BRABEVAN.MVC.Models.ViewModel;
@@ -23,6 +24,12 @@
 {
     public class SalesOrderLineService : AbstractService
     {
+        /// <summary>
+        /// Highest number of decimals a caller may ask for. Math.Round accepts up to 15 for a double
+        /// and more for a decimal, so this is valid for both.
+        /// </summary>
+        private const int MaxAmountDecimals = 15;
+
         #region Override - Cache Data
 
         /// <summary>
@@ -61,10 +68,23 @@
 
         /// <summary>
         /// A null customer or override order is sent as empty text, matching how DeleteFromCache
-        /// builds the same query.
-        /// </summary>
-        public IList<OrderLineView> ReadOrderLinesFromCache(SessionContext sessionContext)
-        {
+        /// builds the same query. The request does not depend on amountDecimals, which only affects
+        /// how the amounts are rebuilt from the reply.
+        /// </summary>
+        /// <param name="sessionContext">Session whose cached order lines are read.</param>
+        /// <param name="amountDecimals">
+        /// Number of decimals for discount, tax and total, from 0 to MaxAmountDecimals. Null keeps
+        /// every decimal the calculation gives.
+        /// </param>
+        public IList<OrderLineView> ReadOrderLinesFromCache(SessionContext sessionContext, int? amountDecimals = null)
+        {
+            // Checked before the request, so a wrong value also fails when no lines are cached.
+            if (amountDecimals < 0 || amountDecimals > MaxAmountDecimals)
+            {
+                throw new ArgumentOutOfRangeException("amountDecimals", amountDecimals,
+                    "The number of decimals must be between 0 and " + MaxAmountDecimals + ".");
+            }
+
             var uri = string.Format(ConfigurationManager.AppSettings["BaseServiceUrl"] + "SalesOrder/TempReadLines?companyGuid={0}&username={1}&customerCode={2}&orderNbr={3}",
                             sessionContext.CompanyDatabaseGUID, 
                             Uri.EscapeDataString(sessionContext.LogInUserName), 
@@ -78,7 +98,7 @@
                 (returnval);
 
             // Money fields are rebuilt here rather than taken from what was saved.
-            return convertToOrderViews(linesFromCache);
+            return convertToOrderViews(linesFromCache, amountDecimals);
         }
 
         /// <summary>
@@ -87,23 +107,47 @@
         /// charged on the amount after discount. Example: price 10 and quantity 3 give gross 30,
         /// and a discount of 10 gives DiscountAmount 3 and net 27, which TaxAmount and TotalPrice
         /// are then based on.
-        /// </summary>
-        private IList<OrderLineView> convertToOrderViews(IList<tAPI_Create_New_Sales_Lines> lines)
+        /// With amountDecimals set, gross, discount and tax are each rounded before the next step
+        /// uses them, midpoints away from zero, so that gross - discount + tax equals the total.
+        /// Example with two decimals: price 0.99, quantity 1, discount 50 and tax rate 21 give
+        /// DiscountAmount 0.50, net 0.49, TaxAmount 0.10 and TotalPrice 0.59. Unrounded, the total
+        /// is 0.59895, which would be shown as 0.60. Unit price, quantity and the percentages are
+        /// never rounded.
+        /// </summary>
+        private IList<OrderLineView> convertToOrderViews(IList<tAPI_Create_New_Sales_Lines> lines, int? amountDecimals)
         {
             return
                 (from l in lines
+                 let exactGross = (l.UnitPrice ?? 0) * l.OrdQtty
+                 let gross = amountDecimals.HasValue
+                     ? Math.Round(exactGross, amountDecimals.Value, MidpointRounding.AwayFromZero)
+                     : exactGross
+                 let exactDiscount = gross * (l.DiscountPercentage ?? 0) / 100
+                 let discount = amountDecimals.HasValue
+                     ? Math.Round(exactDiscount, amountDecimals.Value, MidpointRounding.AwayFromZero)
+                     : exactDiscount
+                 let net = gross - discount
+                 let taxFactor = (l.TaxRate ?? 0) / 100
+                 let exactTax = net * taxFactor
+                 let tax = amountDecimals.HasValue
+                     ? Math.Round(exactTax, amountDecimals.Value, MidpointRounding.AwayFromZero)
+                     : exactTax
+                 // The rounded total is built from the rounded parts, not rounded on its own.
+                 let total = amountDecimals.HasValue
+                     ? net + tax
+                     : net * (1 + taxFactor)
                  select new OrderLineView
                  {
                      OrderLineDescription = l.Description,
-                     DiscountAmount = ((l.UnitPrice ?? 0) * l.OrdQtty) * (l.DiscountPercentage ?? 0) / 100,
+                     DiscountAmount = discount,
                      DiscountPercentage = (l.DiscountPercentage ?? 0),
                      StockCode = l.ItemCode,
-                     TotalPrice = (((l.UnitPrice ?? 0) * l.OrdQtty) - (((l.UnitPrice ?? 0) * l.OrdQtty) * (l.DiscountPercentage ?? 0) / 100)) * (1 + (l.TaxRate ?? 0) / 100),
+                     TotalPrice = total,
                      OrderLineId = l.OrderLineId,
                      Quantity = l.OrdQtty,
                      TaxRate = (l.TaxRate ?? 0),
                      UnitPrice = (l.UnitPrice ?? 0),
-                     TaxAmount = (((l.UnitPrice ?? 0) * l.OrdQtty) - (((l.UnitPrice ?? 0) * l.OrdQtty) * (l.DiscountPercentage ?? 0) / 100)) * ((l.TaxRate ?? 0) / 100)
+                     TaxAmount = tax
                  }
                 ).ToList();
 
